Moving a level up or down can leave the working copy half renumbered. When one of the file moves behind a rename or swap fails, the menu carries on silently, so a level can end up under a temporary name or paired with another level's road mask, and that state is then committed. A move should either complete or leave the files as they were, with nothing committed and the reason in the error log. The selection should stay on the level the user was moving. Levels without a road mask must still be movable. Commit failures can stay unreported.

Renumbering a level is not one operation on disk. RenameLevel moves a text file and then a road mask, and SwapLevels makes six moves through a temporary name. Every one of those calls is wrapped in an if whose body is empty, so a false result changes nothing: the next move runs, and the commits at the end run as well.

The swap is where this hurts most, because its steps depend on one another. Take levels 4 and 5, both with masks, and suppose the move of 5.txt to 4.txt returns false. By then 4.txt is already 4_tmp.txt and 4.png is 4_tmp.png. The present code goes on to move 5.png to 4.png, then tries 4_tmp.txt to 5.txt while 5.txt is still there, then moves 4_tmp.png to 5.png.

If that fifth move is refused because the name is taken, which is probably what happens, the result is no 4.txt at all, a stranded 4_tmp.txt, and a 5.txt whose mask is the one that belonged to level 4. All four numbered paths are then committed as "Level Moved". The user sees no message, and other people can receive the mismatch on their next update.

With the new behaviour the same input stops at the third step. The two moves already made are taken back in reverse: 4_tmp.png returns to 4.png, then 4_tmp.txt to 4.txt. Level 5 has not been touched, so both levels are as they were, the failing pair of paths is in the error log, and SwapLevels returns false before it reaches any commit.

The rename has a smaller version of the same fault. With levels 3 and 5 and 3 moved down, 3.txt becomes 4.txt and 3.png should become 4.png. If the second move fails today, level 4 exists while its mask still sits under 3. Under the new lines 4.txt goes back to 3.txt and the rename reports failure.

Simply returning at the first failure would be less code, but it is not enough. It would stop the bad commit and still leave 4_tmp.txt behind in the swap example. Checking beforehand that every source exists and every destination is free does not settle it either, since a move can fail for reasons only SVNUtils discovers. Taking back the completed steps covers any failing step, whatever its cause.

I would rather have both operations describe their moves as an ordered list of source and destination paths, and let one routine carry the list out. Rename then contributes one level move and swap contributes three, each with its mask where there is one. The undo logic exists once and the long path concatenations shrink to two base folders. KeyValuePair comes from the generic collections namespace, which the List fields already rely on, so no new import is needed.

The order of the undo matters. In a swap, 5.txt may already have become 4.txt, and it has to leave that name before 4_tmp.txt can return to it. Walking backwards from the failing step guarantees that. It also moves files onto names that were vacated just before, which the forward swap already does when 5.txt goes to 4.txt, so the undo asks nothing new of SVNUtils in kind.

An undo step can fail as well. Continuing past that could move a file onto a name that is still occupied, and I don't want to depend on whether SVNUtils would overwrite it. So the undo stops at its first failure and logs the two paths involved. That state needs repair by hand, but nothing is committed and the log says which file is where.

Missing masks need care. Today a level with no png can still be moved, because the failed mask move is ignored. If every failure now meant undo, such a level could never be renumbered. The plan therefore includes a mask move only when the png exists at the start. For a swap the check on level A is made once and used both for the step to the temporary name and for the step out of it, because by the time the second one runs the original file has gone. If only 4 has a mask, it ends up as 5.png and no 4.png remains, which matches today's outcome.

One result does differ on purpose. If a stray png already sits under the number a rename targets, and SVNUtils refuses to move onto it, the level text no longer moves alone; the whole rename is taken back. That is the right answer, since otherwise the level would silently pick up someone else's mask.

MoveLevel has to know the outcome, so both operations return a bool. At present it selects mLevelList[secondaryLevel] after rebuilding the list, which assumes the move worked. After an undone swap that index would be the neighbour, and if an undo also failed the list might be shorter and the index out of range. Choosing by number is safer: the new number after a success, the old one after a failure, and null if no such entry exists. In both branches the new number is the old one plus direction, because a swap only happens when the neighbour holds exactly the adjacent number. The selection field can already be null after a delete, so this is not a new state for it. Scene.LevelEditorLoader.cs reads mLevelList by reflection as an ArrayList, so that field keeps its name and type.

The commits stay as they are, with the same "Level Moved" text and their results still ignored. A failed commit after a complete move leaves consistent files in the working copy that can be committed later, which is a different and milder problem. Reporting it would also produce noise for levels without masks, whose road commits probably fail harmlessly. What I do have to check is that SVNUtils.MoveFile returns false only when the file really has not moved, since nothing here has relied on that value before.

A test should make a chosen move fail and look at the files afterwards. Failing each of the six steps of a swap in turn should always give back the original four files, no temporary ones, no commits, and the original level selected. Beyond that, I would pin down a rename whose mask move fails, a swap in which only one level has a mask, and an ordinary swap of 4 and 5 that exchanges both files and leaves 5 selected after moving 4 down.

@@ -5,7 +5,8 @@
  * lets the user pick a level and load, test, add, delete or renumber it; loading stores the choice
  * in the ParamObject's ParamsObject, adds a LevelDesigner component and switches to the
  * LevelLoader scene. Add, delete, rename and swap change files on disk and then add, delete or
- * commit them through SVNUtils, relying on mLevelList being sorted by number.
+ * commit them through SVNUtils, relying on mLevelList being sorted by number. A rename or swap
+ * whose file moves fail is undone and not committed.
  */
 using UnityEngine;
 using System.IO;
@@ -52,7 +53,8 @@
     List<string> mLockedFiles= new List<string>();
     List<string> mOwners= new List<string>();
     /// <summary>
-    /// Selected LevelObject from mLevelList, or null after a delete.
+    /// Selected LevelObject from mLevelList, or null after a delete or when the level is no longer
+    /// listed after a move.
     /// </summary>
     object mLevelSelection;
     string mVersion = string.Empty;
@@ -344,7 +346,7 @@
 
     /// <summary>
     /// Moves the selection one number lower (-1) or higher (+1), doing nothing at either end of the
-    /// list.
+    /// list. When the files cannot be moved, the selection stays on the level under its old number.
     /// </summary>
     private void MoveLevel(int direction)
     {
@@ -356,6 +358,9 @@
         }
         
         int secondaryLevel = selectedIndex + direction;
+        int oldLevelID = ((LevelObject)mLevelSelection).mLevel;
+        int newLevelID = oldLevelID + direction;
+        bool moved;
         
         
         
@@ -365,9 +370,7 @@
         if(((direction == 1 && ((LevelObject)mLevelList[secondaryLevel]).mLevel > ((LevelObject)mLevelSelection).mLevel + direction )) || 
             (direction == -1 &&  ((LevelObject)mLevelList[secondaryLevel]).mLevel < ((LevelObject)mLevelSelection).mLevel+ direction))
         {
-            secondaryLevel = selectedIndex;
-            
-            RenameLevel(selectedIndex, ((LevelObject)mLevelSelection).mLevel + direction);
+            moved = RenameLevel(selectedIndex, newLevelID);
         }
         else
         {
@@ -377,42 +380,40 @@
                 Debug.LogError("Cannot move a level with a lock on it.  PLease, remove the and try again");
                 return;
             }
-            SwapLevels(selectedIndex, secondaryLevel);
-        }
-        // The list is rebuilt from disk, and the selection is set to the index the moved content
-        // now occupies: the same index after a rename, the neighbour's index after a swap.
+            moved = SwapLevels(selectedIndex, secondaryLevel);
+        }
+        // The list is rebuilt from disk, and the selection follows the level by number: the new
+        // number after a move, the old one when the move failed. It is null when no entry has that
+        // number.
+        int selectedLevelID = moved ? newLevelID : oldLevelID;
         UpdateLevelsList();
-        mLevelSelection = mLevelList[secondaryLevel];
+        mLevelSelection = null;
+        foreach(LevelObject lo in mLevelList)
+        {
+            if(lo.mLevel == selectedLevelID)
+            {
+                mLevelSelection = lo;
+            }
+        }
     }
 
     /// <summary>
     /// Moves both the level text file and its road mask png from the old number to the new one,
-    /// then commits the level and road files under both numbers. The result of each SVNUtils call
-    /// is ignored.
-    /// </summary>
-    private void RenameLevel(int selectedIndex, int newLevelID)
+    /// then commits the level and road files under both numbers. When a file cannot be moved,
+    /// nothing is committed and false is returned. The result of each commit is ignored.
+    /// </summary>
+    private bool RenameLevel(int selectedIndex, int newLevelID)
     {
         string message = string.Empty;
     
         int oldLevelID = ((LevelObject)mLevelList[selectedIndex]).mLevel;
         
-        string currentFile = System.Environment.CurrentDirectory+"/SVN/Levels/" +
-                                    oldLevelID+".txt";
-        string destinationFile = System.Environment.CurrentDirectory+"/SVN/Levels/" +
-                                    newLevelID+".txt";
-        
-        
-        if(!SVNUtils.MoveFile(currentFile, destinationFile, out message))
-        {
-        }
-        
-        currentFile = System.Environment.CurrentDirectory+"/SVN/RoadMasks/" +
-                                    oldLevelID+".png";
-        destinationFile = System.Environment.CurrentDirectory+"/SVN/RoadMasks/" +
-                                    newLevelID+".png";
-        
-        if(!SVNUtils.MoveFile(currentFile, destinationFile, out message))
-        { 
+        List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+        PlanMove(moves, oldLevelID.ToString(), newLevelID.ToString(), HasRoadMask(oldLevelID));
+
+        if(!RunMoves(moves))
+        {
+            return false;
         }
 
         if(!SVNUtils.CommitLevel(newLevelID, out message, "Level Moved"))
@@ -431,66 +432,31 @@
         {
         }
 
+        return true;
     }
     
     /// <summary>
     /// Exchanges two numbers through a temporary name for both .txt and .png. E.g. swapping 4 and
     /// 5: 4.txt goes to 4_tmp.txt, then 5.txt to 4.txt, then 4_tmp.txt to 5.txt. The temporary step
-    /// frees name A before B moves into it.
-    /// </summary>
-    private void SwapLevels(int indexA, int indexB)
+    /// frees name A before B moves into it. When a file cannot be moved, nothing is committed and
+    /// false is returned.
+    /// </summary>
+    private bool SwapLevels(int indexA, int indexB)
     {
         string message = string.Empty;
         
         int levelA = ((LevelObject)mLevelList[indexA]).mLevel;
         int levelB = ((LevelObject)mLevelList[indexB]).mLevel;
         
-        string currentFile = System.Environment.CurrentDirectory+"/SVN/Levels/" +
-                                    levelA+".txt";
-        string temporaryFile = System.Environment.CurrentDirectory+"/SVN/Levels/" +
-                                    levelA+"_tmp.txt";
-        if(!SVNUtils.MoveFile(currentFile, temporaryFile, out message))
-        { 
-        }
-        
-        currentFile = System.Environment.CurrentDirectory+"/SVN/RoadMasks/" +
-                                    levelA+".png";
-        temporaryFile = System.Environment.CurrentDirectory+"/SVN/RoadMasks/" +
-                                    levelA+"_tmp.png";
-        if(!SVNUtils.MoveFile(currentFile, temporaryFile, out message))
-        {
-        }
-        
-        currentFile = System.Environment.CurrentDirectory+"/SVN/Levels/" +
-                                    levelB+".txt";
-        string destinationFile = System.Environment.CurrentDirectory+"/SVN/Levels/" +
-                                    levelA+".txt";
-        if(!SVNUtils.MoveFile(currentFile, destinationFile, out message))
-        {
-        }
-        
-        currentFile = System.Environment.CurrentDirectory+"/SVN/RoadMasks/" +
-                                    levelB+".png";
-        destinationFile = System.Environment.CurrentDirectory+"/SVN/RoadMasks/" +
-                                    levelA+".png";
-        if(!SVNUtils.MoveFile(currentFile, destinationFile, out message))
-        {
-        }
-        
-        currentFile = System.Environment.CurrentDirectory+"/SVN/Levels/" +
-                                    levelA+"_tmp.txt";
-        destinationFile = System.Environment.CurrentDirectory+"/SVN/Levels/" +
-                                    levelB+".txt";
-        if(!SVNUtils.MoveFile(currentFile, destinationFile, out message))
-        {
-        }
-        
-        currentFile = System.Environment.CurrentDirectory+"/SVN/RoadMasks/" +
-                                    levelA+"_tmp.png";
-        destinationFile = System.Environment.CurrentDirectory+"/SVN/RoadMasks/" +
-                                    levelB+".png";
-        if(!SVNUtils.MoveFile(currentFile, destinationFile, out message))
-        {
+        bool hasRoadMaskA = HasRoadMask(levelA);
+        List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+        PlanMove(moves, levelA.ToString(), levelA + "_tmp", hasRoadMaskA);
+        PlanMove(moves, levelB.ToString(), levelA.ToString(), HasRoadMask(levelB));
+        PlanMove(moves, levelA + "_tmp", levelB.ToString(), hasRoadMaskA);
+
+        if(!RunMoves(moves))
+        {
+            return false;
         }
 
         // All four paths are committed with the same message; failures are not reported.
@@ -509,6 +475,75 @@
         if(!SVNUtils.CommitRoad(levelB, out message, "Level Moved"))
         {
         }
+
+        return true;
+    }
+
+    private bool HasRoadMask(int level)
+    {
+        return File.Exists(System.Environment.CurrentDirectory+"/SVN/RoadMasks/" + level + ".png");
+    }
+
+    /// <summary>
+    /// Appends the move of a level text file and, when there is one, of its road mask png. Names
+    /// are given without extension, e.g. "4" or "4_tmp".
+    /// </summary>
+    private void PlanMove(List<KeyValuePair<string, string>> moves, string currentName,
+                            string destinationName, bool hasRoadMask)
+    {
+        string levels = System.Environment.CurrentDirectory+"/SVN/Levels/";
+        string roadMasks = System.Environment.CurrentDirectory+"/SVN/RoadMasks/";
+
+        moves.Add(new KeyValuePair<string, string>(levels + currentName + ".txt",
+                                                    levels + destinationName + ".txt"));
+        if(hasRoadMask)
+        {
+            moves.Add(new KeyValuePair<string, string>(roadMasks + currentName + ".png",
+                                                        roadMasks + destinationName + ".png"));
+        }
+    }
+
+    /// <summary>
+    /// Makes the planned moves in order, from each Key to its Value. When one fails, the moves
+    /// already made are taken back and false is returned.
+    /// </summary>
+    private bool RunMoves(List<KeyValuePair<string, string>> moves)
+    {
+        for(int i = 0; i < moves.Count; i++)
+        {
+            if(!MoveFile(moves[i].Key, moves[i].Value))
+            {
+                // Going backwards frees each name before its former file returns to it. A failed
+                // step ends the undo, because the next one could hit a name still in use.
+                for(int j = i - 1; j >= 0; j--)
+                {
+                    if(!MoveFile(moves[j].Value, moves[j].Key))
+                    {
+                        break;
+                    }
+                }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one file through SVNUtils; a failure is logged with both paths.
+    /// </summary>
+    private bool MoveFile(string currentFile, string destinationFile)
+    {
+        string message = string.Empty;
+        if(!SVNUtils.MoveFile(currentFile, destinationFile, out message))
+        {
+            if(message!= null)
+            {
+                Debug.LogError(message);
+            }
+            Debug.LogError("Could not move " + currentFile + " to " + destinationFile);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
